Foot contact tracking on the skeletal live input goes stale. Switching "Calculate Footlocks" off leaves both contact flags at their last value, so a foot can stay reported as planted indefinitely. Switching it on again resumes with whatever the footlock generators remembered from before. The same old memory is carried over when the humanoid, bone map or world scale changes. Flipping the switch either way should clear both flags and start tracking afresh, and a changed setup should do so at the next footlock update. Other code should also be able to request a restart. Ground level and saved data must stay as they are.

The component keeps two footlock generators, `_leftFootlocks` and `_rightFootlocks`, and `GetFootlocksGenerators` creates each one the first time it is asked and hands back the same instance from then on. Nothing in that method ever replaces them. That is right while one performer drives one humanoid with one configuration, because a generator that watches a foot over time needs its memory to survive between frames. It is wrong as soon as the thing being watched changes.

The second half of the problem is the switch. `doCalculateFootlocks` is a plain auto-property, so turning it off does nothing except store a bool. The update code checks that switch and copies `isFootLocked` from each generator into `left_foot_contact` and `right_foot_contact`, so once calculation is off there is probably nobody left to write the flags. They freeze at whatever the last processed frame said.

A concrete case: the left foot is planted and `left_foot_contact` is true when the user switches calculation off. Today the setter stores false for the switch, the flag stays true, and anything reading it as an animation target keeps seeing a planted left foot although the performer has walked away. With the new setter the same assignment notices that the value changed, calls `ResetFootlocks`, and both flags read false straight away.

Switching back on has the mirror problem. Today the next request returns the generators that were in use before the gap, so their memory joins a pose from before the pause to one after it. In the new form the pair has been dropped, and the next request builds a new one. I react to a change in either direction, not only to switching off, because `GetFootlocksGenerators` can still be called while the switch is off and could leave a pair behind. Assigning the value the switch already has does nothing, so code that sets it to true repeatedly loses no tracking.

For the setup I considered resetting inside `SetWorldScale` and `SetBoneMap`. That misses cases: `worldScale`, `boneMap` and `humanoid` all have setters reachable from inside the assembly, and `humanoid` is a reference wrapper whose `component` can be filled in without the wrapper being replaced. Chasing every writer would be fragile. Every footlock update has to pass through `GetFootlocksGenerators` to obtain its generators, so that is the one point where a comparison catches the change however it was made.

So the pair is held together with the humanoid, bone map and world scale it was created for, in a small private class, `FootlockTracking`. On each request the component asks whether that record still fits the current values. If it does, the same two generators come back as before. If it does not, `ResetFootlocks` runs and a fresh pair is created for the current values. Keeping left and right in one object also means they can never be of different ages, which two separately checked fields would allow.

Take world scale as the second example. The generators are created at scale 1.0, then `SetWorldScale(2.0f)` is called. Today the next request returns the generators from scale 1.0, and the feet appear to them to jump to new positions. With the new check, 1.0 differs from 2.0, the flags are cleared and a new pair is returned. The request after that compares 2.0 with 2.0 and returns the same pair again, so the restart happens once per change.

Dragging the scale continuously restarts tracking on every frame in which the value moves. I think that is correct, since no remembered position is usable while the scale is still moving, and tracking settles with the first frame at a steady value.

The humanoid and the bone map are compared by reference. `SetBoneMap` stores a clone, so each call counts as a change even when the content is equal. That is acceptable for a map that is set on configuration, but a device that sent its map again every frame would never build up any contact history. It still has to be checked that no device does that. Comparing the content instead would make this component depend on what counts as equality for a bone map, which I would rather not decide here.

A humanoid that is not there yet is handled by the same comparison. If the first request arrives while `humanoid.component` is null, the pair is recorded against null, and when the real humanoid appears it no longer fits and is replaced once. The method needs no special branch for it. The generators themselves are built with the same arguments as today, -0.1f with true for the left foot and false for the right.

Two values stay out of the restart on purpose. `groundLevel` is a saved member and the update code works it out from the humanoid, so zeroing it would alter what gets stored. `_prevHipsPos` is used by the update to derive a hips velocity, dividing the distance moved by 0.02. Setting it to zero would make hips resting at height 1 look as if they moved at 50 units per second on the next frame. Leaving it alone keeps today's result there, including one unreliable velocity after a long pause, which is better solved where the velocity is computed.

`ResetFootlocks` is public because some reasons to restart are invisible to this class, such as a recalibration or a different performer stepping in on the same humanoid. The contact flags can also be driven by animation, so the clearing happens once at the moment of the restart and does not hold them at false. Gating the getters on the switch would have been shorter, but it would block an animation from driving the flags while calculation is off, which is exactly when that is useful.

Nothing stored changes. The new backing field for the switch and the tracking field carry `IgnoreMember` like the other runtime fields, the switch still starts as true, and the keyed members keep their keys. The signature of `GetFootlocksGenerators` is the same, so the update code goes on fetching the pair per frame. Code that kept a generator in a field of its own across a restart would hold an abandoned one, so it should be confirmed that nobody does.

Tests should pin down that two requests with an unchanged setup return the same instances, and that changing the scale, the bone map or the humanoid yields a new instance for both feet exactly once. They should set both flags to true, flip the switch, and expect false for both, with `groundLevel` and `_prevHipsPos` untouched. One more case should assign the switch its current value and expect the generators and flags to survive.

@@ -5,6 +5,10 @@
  * component references are resolved against the entity's world in OnDeserialize, so they are
  * usable only after that call. CreateNewLiveAction connects a SkeletalLiveAction to the entity's
  * AnimatableComponent under the "Skeletal" key.
+ *
+ * Footlock tracking belongs to one setup: the humanoid, bone map and world scale it was started
+ * with. It starts again when that setup changes, when doCalculateFootlocks is switched, or when
+ * ResetFootlocks is called.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.Actions.LiveActions;
@@ -59,22 +63,40 @@
         [Key("dynamicFrame")]
         internal ComponentReference<SkeletalFrameComponent> dynamicFrame { get; set; } = new ComponentReference<SkeletalFrameComponent>();
 
+        /// <summary>
+        /// Part of the footlock setup: after a change, the next GetFootlocksGenerators call starts
+        /// the tracking again.
+        /// </summary>
         [Key("WorldScale"), ExposedProperty("World Scale", false, false)]
         public float worldScale { get; internal set; } = 1.0f;
 
         /// <summary>
         /// Not serialized, so footlock calculation is switched back on whenever the component is
-        /// rebuilt from saved data.
+        /// rebuilt from saved data. Changing the value in either direction resets the footlocks, so
+        /// no contact stays set while the calculation is off and no old state is picked up when it
+        /// is switched on again.
         /// </summary>
         [IgnoreMember, ExposedProperty("Calculate Footlocks", false, false)]
-        public bool doCalculateFootlocks { get; set; } = true;
+        public bool doCalculateFootlocks
+        {
+            get => _doCalculateFootlocks;
+            set
+            {
+                if (_doCalculateFootlocks == value)
+                    return;
+
+                _doCalculateFootlocks = value;
+                ResetFootlocks();
+            }
+        }
 
         [IgnoreMember, ExposedProperty("Debug Draw", false, false)]
         public bool debugDraw = false;
 
         /// <summary>
         /// Both foot contact flags are runtime-only outputs: IgnoreMember keeps them out of saved
-        /// data, and they can be driven as animation targets.
+        /// data, and they can be driven as animation targets. ResetFootlocks clears both once; it
+        /// does not hold them at false, so they can still be driven afterwards.
         /// </summary>
         [IgnoreMember][ExposedProperty("Left Foot Contact", false, false),AnimationTarget("left_foot_contact", true, false, true)]
         public bool left_foot_contact { get; internal set; } = default;
@@ -82,18 +104,26 @@
         [IgnoreMember][ExposedProperty("Right Foot Contact", false, false), AnimationTarget("right_foot_contact", true, false, true)]
         public bool right_foot_contact { get; internal set; } = default;
 
+        /// <summary>
+        /// Saved with the component, so ResetFootlocks leaves it alone.
+        /// </summary>
         [Key("groundLevel")][ExposedProperty("Ground Level", false, false)]
         public float groundLevel { get; internal set; } = default;
 
         #endregion
 
+        /// <summary>
+        /// Not cleared by ResetFootlocks: a zero here would look like a jump from the origin.
+        /// </summary>
         [IgnoreMember]
         internal Vector3 _prevHipsPos;
 
         [IgnoreMember]
-        private FootlocksGenerator _leftFootlocks;
-        [IgnoreMember]
-        private FootlocksGenerator _rightFootlocks;
+        private bool _doCalculateFootlocks = true;
+
+        // Null until the generators are requested, and again after every reset.
+        [IgnoreMember]
+        private FootlockTracking _footlocks;
 
         public const string ANIMATABLE_KEY = "Skeletal";
         [IgnoreMember]
@@ -107,6 +137,10 @@
             worldScale = value;
         }
 
+        /// <summary>
+        /// Every call stores a new instance, so every call also makes the next
+        /// GetFootlocksGenerators call start the tracking again.
+        /// </summary>
         public void SetBoneMap(SkeletalBoneMap boneMap)
         {
             // Stores the result of Clone rather than the caller's instance; the as-cast gives null
@@ -120,19 +154,34 @@
 
         /// <summary>
         /// The generators are created on first request and reused after that, so any state they
-        /// hold carries across calls. Left and right differ only in the boolean argument. Because
-        /// they are not serialized, they are created again after deserialization.
+        /// hold carries across calls while the humanoid, bone map and world scale stay the same.
+        /// When one of those has changed, the footlocks are reset and a new pair is returned, so
+        /// callers should request the generators per update and not keep them. Because they are not
+        /// serialized, they are created again after deserialization.
         /// </summary>
         public void GetFootlocksGenerators(out FootlocksGenerator leftFoot, out FootlocksGenerator rightFoot)
         {
-            if (_leftFootlocks == null)
-                _leftFootlocks = new FootlocksGenerator(-0.1f, true);
-
-            if (_rightFootlocks == null)
-                _rightFootlocks = new FootlocksGenerator(-0.1f, false);
-
-            leftFoot = _leftFootlocks;
-            rightFoot = _rightFootlocks;
+            var currentHumanoid = humanoid.component;
+
+            if (_footlocks != null && !_footlocks.IsFor(currentHumanoid, boneMap, worldScale))
+                ResetFootlocks();
+
+            if (_footlocks == null)
+                _footlocks = new FootlockTracking(currentHumanoid, boneMap, worldScale);
+
+            leftFoot = _footlocks.left;
+            rightFoot = _footlocks.right;
+        }
+
+        /// <summary>
+        /// Drops both generators and clears both foot contact flags. The next
+        /// GetFootlocksGenerators call starts with a new pair.
+        /// </summary>
+        public void ResetFootlocks()
+        {
+            _footlocks = null;
+            left_foot_contact = false;
+            right_foot_contact = false;
         }
 
         #region CreateLiveAction
@@ -169,5 +218,34 @@
             definitionFrame.Deserialize(entity.world);
             dynamicFrame.Deserialize(entity.world);
         }
+
+        /// <summary>
+        /// A left and right generator pair together with the setup it was created for. Left and
+        /// right differ only in the boolean argument.
+        /// </summary>
+        private sealed class FootlockTracking
+        {
+            public readonly FootlocksGenerator left = new FootlocksGenerator(-0.1f, true);
+            public readonly FootlocksGenerator right = new FootlocksGenerator(-0.1f, false);
+
+            private readonly HumanoidComponent _humanoid;
+            private readonly SkeletalBoneMap _boneMap;
+            private readonly float _worldScale;
+
+            public FootlockTracking(HumanoidComponent humanoid, SkeletalBoneMap boneMap, float worldScale)
+            {
+                _humanoid = humanoid;
+                _boneMap = boneMap;
+                _worldScale = worldScale;
+            }
+
+            // Humanoid and bone map are compared by instance, not by content.
+            public bool IsFor(HumanoidComponent humanoid, SkeletalBoneMap boneMap, float worldScale)
+            {
+                return ReferenceEquals(_humanoid, humanoid)
+                    && ReferenceEquals(_boneMap, boneMap)
+                    && _worldScale == worldScale;
+            }
+        }
     }
 }
